When a controller answers these calibration tests with something unexpected, the failure rarely says what it answered. A refused form surfaces as a cast or number-format error, a false success flag as a bare "expected True", and an import that never reports its state as a null reference. Some created and cloned procedures are used without checking that the reply was a success at all. Every check of a success-style JSON reply should fail with what the controller actually said, including the refused fields. The import check should wait for a finished state. No existing check may be weakened.

The tests in this class talk to controllers directly and read JSON replies by casting. The usual shape is a cast of Reply(...) to SimpleAjaxResult, followed by Assert.True on success or a read of message. That works while everything passes. When something breaks, the reply already holds the explanation in its message or its validation errors, and the test throws that explanation away.

The clearest case is creating a procedure. The test about deletion by another user casts the reply of Create and goes straight to decimal.Parse(created.message), without looking at success. The clone test does the same for its source procedure, and again for the clone. If such a reply is unsuccessful and its message is ordinary text, the test stops with a format exception, which blames the parsing and not the refusal.

A form refused by validation is worse. The test for an empty name shows that Create then answers with ExtValidationError, whose errors carry the field in id. Where a test expects SimpleAjaxResult, that reply probably makes the cast itself throw, unless one type derives from the other, which I would have to check. Either way the field name never reaches the person reading the failure, although it is the one fact they need.

So I want one place that can put a reply into words. Describe looks for ExtValidationError first and lists the ids of its errors. Then it looks for SimpleAjaxResult and gives success and message, and for anything else it falls back to the type name and the property names. The order matters: if the validation type does derive from the simple one, the fields still win over a plain success flag.

On top of that I put small readers that each state one expectation. Answer requires a SimpleAjaxResult, Succeeded requires success and returns the message, Declined requires the opposite, and Invalid requires validation errors. Key turns a message into a procedure key, and CreateProcedure joins the form, the empty clone fields, the success check and the key. The tests then read as what they expect, and the failure text comes along without each test having to build it.

An alternative is to leave the casts and pass a message string to every Assert.True. I decide against it because the cast happens before the assertion, so a validation reply could still escape unexplained, and because the same long expression would have to appear twice in each call. Changing Reply itself is also tempting, but other tests use it for replies that are not SimpleAjaxResult, such as the decimal?[] of standard types, so it has to stay general.

Take a concrete input. With the form text "cProcedureName=" and the empty clone fields, Create answers with one validation error whose id is cProcedureName. If a test that expects a new procedure sends this today, it ends in a cast error or a parse error. With the new readers it fails with "Expected a SimpleAjaxResult but got validation errors on cProcedureName", or with the same description after "Expected success" if the types are related. Both wordings name the field, so a test can pin that part without depending on the relation.

A second input is the plain file name results.txt with work order 900, for which verification answers success false. Were a test to expect success there, Assert.True on the flag would say only that it expected True and got False. Succeeded says "Expected success but got success False with message" and then quotes whatever message the controller gave. The check the test really makes, that success is false, moves to Declined and is just as strict.

Member has the same weakness in another form. It calls GetProperty(name).GetValue directly, so a reply without the named property ends in a null reference. I let it assert that the property exists and describe the reply if it does not. For a reply with only totalCount and a request for rowCount, the failure now mentions both names, which makes a renamed member obvious at once.

The import check needs a little more care. Its loop stops as soon as any state appears, and the next line then demands both failed and finished. If the first state seen belongs to an import still running, finished is false and the test fails although the import may be about to end as expected. If no state appears in 50 tries, state is null and the line throws. Neither outcome tells the reader which of the two happened.

I therefore let ImportOutcome keep polling while the state is missing or unfinished, with the same 50 tries and the same 100 ms pause. Afterwards it distinguishes no state at all from a state that never finishes, and the test still asserts failed on the finished state. This demands no less than before, since both flags must still be true in one state. The only difference is that an early, unfinished glimpse is no longer taken as the final answer.

Some checks I deliberately leave no stronger than the present lines justify. The replies to "../results.txt" and to the reading "ten" are checked only by their message today, so I read them through Answer and do not claim anything about their success flag. The same goes for HasProcedureStandardTypes, where only the text "true" matters. For Create in the other-user and clone tests I do require success, because the first test already asserts it for the same action; for the posted clone I require it because its message is used as a key, and a refused clone has none to offer.

Parsing keeps its rules. decimal.TryParse with only a string and an out value follows the same number style and current culture as decimal.Parse, so a key accepted today is accepted by Key. The difference lies in the failing case, where the offending message is quoted. The types are tested with is and then cast, which fits the plain style of the file and assumes little about how the reply types are declared.

Finally, readers that exist for their failure text deserve tests of that text, or they can decay unnoticed until the day someone needs them. I pin a refused form naming its field, an unsuccessful answer reported as False, a successful one reported as True to both Declined and Invalid, a missing member, and a message that is not a key. I use real controller replies where the existing checks already establish the outcome, and I leave out the import timeout because it would cost about five seconds on every run.

@@ -6,7 +6,9 @@
  * HttpContext.Current. Dispose clears HttpContext.Current again. Controller<T> ties every
  * controller to that same context, so a test that swaps context.Session["user"] affects the
  * controllers it builds afterwards. Form, Reply and Member turn form text into posted values and
- * unwrap the JSON replies.
+ * unwrap the JSON replies. Answer, Succeeded, Declined, Invalid, Key, CreateProcedure and
+ * ImportOutcome also check what a reply holds; when they fail, the failure says what the
+ * controller answered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,104 @@
         /// </summary>
         static object Member(object data, string name)
         {
-            return data.GetType().GetProperty(name).GetValue(data, null);
+            var property = data.GetType().GetProperty(name);
+            Assert.True(property != null, "Expected a reply with " + name + " but got " + Describe(data));
+            return property.GetValue(data, null);
+        }
+
+        /// <summary>
+        /// Puts a reply's data into words for failure messages. ExtValidationError is looked for
+        /// first, so that a refused form is always told by its fields. Any other type is told by
+        /// its name and the names of its properties.
+        /// </summary>
+        static string Describe(object data)
+        {
+            if (data == null)
+                return "no data";
+            if (data is bravator.Json.ExtValidationError)
+                return "validation errors on " + string.Join(", ", ((bravator.Json.ExtValidationError)data).errors.Select(e => e.id));
+            if (data is bravator.Json.SimpleAjaxResult)
+            {
+                var answer = (bravator.Json.SimpleAjaxResult)data;
+                return "success " + answer.success + " with message \"" + answer.message + "\"";
+            }
+            return data.GetType().Name + " with " + string.Join(", ", data.GetType().GetProperties().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// The reply as a SimpleAjaxResult, whether it reports success or not; for tests that look
+        /// at the message only.
+        /// </summary>
+        static bravator.Json.SimpleAjaxResult Answer(ActionResult result)
+        {
+            var data = Reply(result);
+            Assert.True(data is bravator.Json.SimpleAjaxResult, "Expected a SimpleAjaxResult but got " + Describe(data));
+            return (bravator.Json.SimpleAjaxResult)data;
+        }
+
+        /// <summary>
+        /// Requires a SimpleAjaxResult with success true and returns its message.
+        /// </summary>
+        static string Succeeded(ActionResult result)
+        {
+            var answer = Answer(result);
+            Assert.True(answer.success, "Expected success but got " + Describe(answer));
+            return answer.message;
+        }
+
+        /// <summary>
+        /// Requires a SimpleAjaxResult with success false and returns its message.
+        /// </summary>
+        static string Declined(ActionResult result)
+        {
+            var answer = Answer(result);
+            Assert.False(answer.success, "Expected no success but got " + Describe(answer));
+            return answer.message;
+        }
+
+        /// <summary>
+        /// Requires the reply to a form that the model's validation refuses.
+        /// </summary>
+        static bravator.Json.ExtValidationError Invalid(ActionResult result)
+        {
+            var data = Reply(result);
+            Assert.True(data is bravator.Json.ExtValidationError, "Expected validation errors but got " + Describe(data));
+            return (bravator.Json.ExtValidationError)data;
+        }
+
+        /// <summary>
+        /// Reads the key that a create or clone action gives as decimal text in its message.
+        /// </summary>
+        static decimal Key(string message)
+        {
+            decimal key;
+            Assert.True(decimal.TryParse(message, out key), "Expected a key but the message was \"" + message + "\"");
+            return key;
+        }
+
+        /// <summary>
+        /// Posts the fields, with nothing to clone, to the procedure Create action and returns the
+        /// new procedure's key.
+        /// </summary>
+        decimal CreateProcedure(string fields)
+        {
+            return Key(Succeeded(Controller<ProcedureController>().Create(Form(fields + NoClones))));
+        }
+
+        /// <summary>
+        /// Waits for the work order's import to finish and returns its state. Polls up to 50 times,
+        /// sleeping 100 ms after each try, so about 5 seconds; ?. allows a null reply while no
+        /// state exists yet.
+        /// </summary>
+        CompassImportState ImportOutcome(int workOrder)
+        {
+            CompassImportState state = null;
+            // A state seen while the import still runs is not its outcome, so polling goes on.
+            for (int i = 0; i < 50 && (state == null || !state.finished); i++, Thread.Sleep(100))
+                state = (CompassImportState)Controller<CompassController>().GetCurrentImportState(workOrder)?.Data;
+            Assert.True(state != null, "No import state was reported for work order " + workOrder);
+            Assert.True(state.finished, "The import for work order " + workOrder + " did not finish; its failed flag is " + state.failed);
+            return state;
         }
 
         /// <summary>
@@ -113,11 +212,7 @@
         [Fact]
         public void ProcedureIsCreatedListedEditedAndDeleted()
         {
-            // Create's SimpleAjaxResult carries the new procedure's key as decimal text in
-            // message.
-            var created = (bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Create(Form("cProcedureName=Torque check&cProcedureNumber=TQ-1&lActive=1" + NoClones)));
-            Assert.True(created.success);
-            decimal id = decimal.Parse(created.message);
+            decimal id = CreateProcedure("cProcedureName=Torque check&cProcedureNumber=TQ-1&lActive=1");
 
             // Filters the list on the exact name, so totalCount counts only rows with this name.
             var list = Reply(Controller<ProcedureController>().ListData(filterColumn: "cProcedureName", filterValue: "Torque check"));
@@ -125,23 +220,22 @@
 
             // The edit form posts only the name and the revision; the assert then checks that the
             // revision was stored.
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Edit(id, Form("cProcedureName=Torque check&cRevision=B")))).success);
+            Succeeded(Controller<ProcedureController>().Edit(id, Form("cProcedureName=Torque check&cRevision=B")));
             Assert.Equal("B", Procedure.Retrieve(id).cRevision);
 
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Delete(id))).success);
+            Succeeded(Controller<ProcedureController>().Delete(id));
             Assert.Equal(0, Member(Reply(Controller<ProcedureController>().ListData(filterColumn: "cProcedureName", filterValue: "Torque check")), "totalCount"));
         }
 
         [Fact]
         public void ProcedureDeletedByAnotherUserIsRecordedAsDeletedByThem()
         {
-            var created = (bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Create(Form("cProcedureName=Flow check&cProcedureNumber=FL-1&lActive=1" + NoClones)));
-            decimal id = decimal.Parse(created.message);
+            decimal id = CreateProcedure("cProcedureName=Flow check&cProcedureNumber=FL-1&lActive=1");
 
             // Swaps in user 2 without an active facility; only controllers built after this line
             // see the new user.
             context.Session["user"] = new NorbetraUser(new User { nUserUID = 2, cUsername = "tech" });
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Delete(id))).success);
+            Succeeded(Controller<ProcedureController>().Delete(id));
             // Single finds the row after the delete, so the delete keeps the row and stamps
             // nUpdateUserUID with the deleting user, 2.
             using (var db = new NorbetraWebDataContext())
@@ -153,9 +247,47 @@
         {
             // An empty name comes back as ExtValidationError with exactly one error, whose id is
             // the field name.
-            var reply = (bravator.Json.ExtValidationError)Reply(Controller<ProcedureController>().Create(Form("cProcedureName=" + NoClones)));
+            var reply = Invalid(Controller<ProcedureController>().Create(Form("cProcedureName=" + NoClones)));
             Assert.False(reply.success);
             Assert.Equal("cProcedureName", reply.errors.Single().id);
+        }
+
+        // The next tests pin the failure texts of the helpers above: a test that breaks on a reply
+        // names what the controller answered.
+        [Fact]
+        public void RefusedFormIsReportedWithItsField()
+        {
+            // The same empty name as above, sent by a test that expects a new procedure.
+            var failure = Assert.ThrowsAny<Exception>(() => CreateProcedure("cProcedureName="));
+            Assert.Contains("validation errors on cProcedureName", failure.Message);
+        }
+
+        [Fact]
+        public void UnsuccessfulAnswerIsReportedWhereSuccessIsExpected()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Succeeded(Controller<CompassController>().VerifyCompassImportFile("results.txt", 900)));
+            Assert.Contains("success False with message", failure.Message);
+        }
+
+        [Fact]
+        public void SuccessfulAnswerIsReportedWhereARefusalIsExpected()
+        {
+            // Both kinds of refusal are expected in turn of a form that Create accepts.
+            var declined = Assert.ThrowsAny<Exception>(() => Declined(Controller<ProcedureController>().Create(Form("cProcedureName=Accepted once&lActive=1" + NoClones))));
+            Assert.Contains("success True with message", declined.Message);
+            var invalid = Assert.ThrowsAny<Exception>(() => Invalid(Controller<ProcedureController>().Create(Form("cProcedureName=Accepted twice&lActive=1" + NoClones))));
+            Assert.Contains("success True with message", invalid.Message);
+        }
+
+        [Fact]
+        public void MissingMemberAndUnreadableKeyAreReportedWithWhatWasThere()
+        {
+            // The failure names both the member asked for and the one the reply has.
+            var member = Assert.ThrowsAny<Exception>(() => Member(new { totalCount = 1 }, "rowCount"));
+            Assert.Contains("rowCount", member.Message);
+            Assert.Contains("totalCount", member.Message);
+            var key = Assert.ThrowsAny<Exception>(() => Key("TQ-1"));
+            Assert.Contains("TQ-1", key.Message);
         }
 
         [Fact]
@@ -179,14 +311,14 @@
             // column name that edits nReading. That name is what validate and update take.
             string column = (string)map.Single(e => (string)e["key"] == "nreading")["value"];
             // "ten" is not a number, so validation answers INVALID_VALUE.
-            Assert.Equal("INVALID_VALUE", ((bravator.Json.SimpleAjaxResult)Reply(Controller<PointController>().ValidatePointReadingData(column, "ten"))).message);
+            Assert.Equal("INVALID_VALUE", Answer(Controller<PointController>().ValidatePointReadingData(column, "ten")).message);
             // Updates reading first of this point in the mapped column, so first now holds 12.5
             // and the other reading still holds 10.02.
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<PointController>().UpdatePointReadingData(point, column, "12.5", first))).success);
+            Succeeded(Controller<PointController>().UpdatePointReadingData(point, column, "12.5", first));
             Assert.Equal(12.5, PointReading.Retrieve(first).nReading);
 
             // A copy put in first moves the others down; the sample count follows the readings.
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<PointController>().ClonePointReading(point, first, 1))).success);
+            Succeeded(Controller<PointController>().ClonePointReading(point, first, 1));
             // Cloning first into ordinal 1 gives three readings numbered 1, 2 and 3, two of them
             // 12.5 (the copy and the moved original), and the sample count becomes 3.
             Assert.Equal(new[] { 1, 2, 3 }, ordinals());
@@ -195,7 +327,7 @@
 
             // Deleting one reading renumbers the remaining two as 1 and 2 and brings the sample
             // count back to 2.
-            Assert.True(((bravator.Json.SimpleAjaxResult)Reply(Controller<PointController>().DeletePointReading(first))).success);
+            Succeeded(Controller<PointController>().DeletePointReading(first));
             Assert.Equal(new[] { 1, 2 }, ordinals());
             Assert.Equal(2, samples());
         }
@@ -220,8 +352,8 @@
             Assert.Equal(new[] { "AMPS", "VOLTS" }, model.TagMaps.Keys.OrderBy(k => k));
             // success true means missing portions: VOLTS has tag 2 marked incomplete, while all of
             // AMPS is complete.
-            Assert.True(((bravator.Json.SimpleAjaxResult)Controller<TagMapController>().HasMissingPortions(workOrder, "VOLTS").Data).success);
-            Assert.False(((bravator.Json.SimpleAjaxResult)Controller<TagMapController>().HasMissingPortions(workOrder, "AMPS").Data).success);
+            Succeeded(Controller<TagMapController>().HasMissingPortions(workOrder, "VOLTS"));
+            Declined(Controller<TagMapController>().HasMissingPortions(workOrder, "AMPS"));
             // A work order without a sectioned procedure has no tag map to show.
             Assert.ThrowsAny<Exception>(() => Controller<TagMapController>().ShowPartialProcedure(workOrder + 1));
         }
@@ -231,19 +363,14 @@
         {
             // A name containing "../" is refused by the name check; a plain name passes that
             // check, yet verification still answers with success false.
-            Assert.Equal("INVALID_FILE_NAME_DETECTED", ((bravator.Json.SimpleAjaxResult)Controller<CompassController>().VerifyCompassImportFile("../results.txt", 900).Data).message);
-            Assert.False(((bravator.Json.SimpleAjaxResult)Controller<CompassController>().VerifyCompassImportFile("results.txt", 900).Data).success);
+            Assert.Equal("INVALID_FILE_NAME_DETECTED", Answer(Controller<CompassController>().VerifyCompassImportFile("../results.txt", 900)).message);
+            Declined(Controller<CompassController>().VerifyCompassImportFile("results.txt", 900));
 
             // CompassImport at once answers confirmation true; the outcome is read afterwards
             // through GetCurrentImportState.
             Assert.Equal(true, Member(Controller<CompassController>().CompassImport(Form("cFileName=results.txt&nCallSheetUID=900&utcOffsetInHours=0")).Data, "confirmation"));
-            CompassImportState state = null;
-            // Polls up to 50 times, sleeping 100 ms after each try, so about 5 seconds; ?. allows
-            // a null reply while no state exists yet. If state is still null after that, the next
-            // line throws and the test fails.
-            for (int i = 0; i < 50 && state == null; i++, System.Threading.Thread.Sleep(100))
-                state = (CompassImportState)Controller<CompassController>().GetCurrentImportState(900)?.Data;
-            Assert.True(state.failed && state.finished);
+            // ImportOutcome returns only a finished state, so failed is all that is left to check.
+            Assert.True(ImportOutcome(900).failed, "The import finished without reporting a failure");
         }
 
         [Fact]
@@ -251,7 +378,7 @@
         {
             // The source procedure gets one standard of type 41 and one part default of part 42
             // with quantity 3.
-            decimal source = decimal.Parse(((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Create(Form("cProcedureName=Source&lActive=1" + NoClones)))).message);
+            decimal source = CreateProcedure("cProcedureName=Source&lActive=1");
             new ProcedureStandard { nProcedureUID = source, nTypeUID = 41, lAlternate = 0 }.Insert();
             new ProcedurePartDefault { nProcedureUID = source, nPartUID = 42, nQuantity = 3 }.Insert();
 
@@ -264,12 +391,12 @@
             // value.
             var form = Form("cProcedureName=Copy&lActive=1&ExtendedData=&TypeProcedureDefaultsToClone=" + HttpUtility.UrlEncode(packed[2]) +
                 "&ProcedureStandardsToClone=" + HttpUtility.UrlEncode(packed[3]) + "&ProcedurePartDefaultsToClone=" + HttpUtility.UrlEncode(packed[4]));
-            decimal clone = decimal.Parse(((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().Clone(form))).message);
+            decimal clone = Key(Succeeded(Controller<ProcedureController>().Clone(form)));
 
             // The clone has the source's standard type 41, reports that it has standard types, and
             // has the part default with quantity 3.
             Assert.Equal(new decimal?[] { 41 }, ((decimal?[])Reply(Controller<ProcedureController>().GetProcedureStandardTypes(clone))));
-            Assert.Equal("true", ((bravator.Json.SimpleAjaxResult)Reply(Controller<ProcedureController>().HasProcedureStandardTypes(clone))).message);
+            Assert.Equal("true", Answer(Controller<ProcedureController>().HasProcedureStandardTypes(clone)).message);
             Assert.Equal(3, ProcedurePartDefault.GetList().Single(p => p.nProcedureUID == clone).nQuantity);
         }
 
